A button hint only honours its player number and action name as they are when it wakes up. If game code points an existing hint at another player or action, it keeps showing the old binding, and it then reacts to controller changes of the new player while still drawing the old one. A new axis range or sprite atlas also stays unseen until some controller change happens.

Changing any of these four public fields on a live hint should be reflected by the next frame, so prompts can be reused. An unknown action should hide the hint and be logged once, not every frame.

The component exposes pNum, actionName, range and spriteAtlas as public fields, which invites other code to assign them at any time. The tooltip only half supports that. Awake turns the number into a Player and the name into an InputAction, stores both privately, and that is the only place in this component where the lookup happens. After that the two private references and the two public fields can drift apart without anything noticing.

The conditions in Awake look as if they were written for a routine that runs more than once. They test whether player is still null and whether action.name differs from actionName. Awake runs once per component, so at that moment player is always unset, action is cleared, and the name comparison never decides anything. The idea of looking up again when the name differs is right, but it sits in a place where it cannot do its job.

The worst consequence is in the controller-change handler, which compares ev.playerNum with the current value of pNum, not with the player that was looked up. Take a hint that wakes with pNum 0 and actionName "Submit", and then has pNum set to 1. An event for player 1 now passes the check and calls Refresh, but Refresh draws from the stored Player, which is still player 0. An event for player 0, whose binding is actually on screen, is ignored. The hint listens to one player and draws another.

With the new behaviour the same sequence goes differently. On the next Update the number last looked up is 0 and pNum is 1, so the hint counts as stale, Refresh fetches player 1 and draws that player's "Submit" binding. If the event for player 1 arrives before that Update, the handler calls Refresh, which does the lookup before anything else, so the redraw is already for player 1. The following Update then finds nothing stale and only checks visibility.

Range and atlas are a milder form of the same problem. They need no lookup in Rewired, since they are only used when the content is drawn. Today Update only calls SetVisible, so changing range from Positive to Negative leaves the old image in place until a controller event happens to trigger a Refresh. With the drawn range remembered as Positive, the next Update sees a difference and redraws. Keyboard bindings are shown as text, so for them a changed range costs one redundant redraw and shows the same thing.

I considered turning the four fields into properties whose setters refresh. That would notice a change at once, but Unity does not serialise properties, so each would need a backing field and care with values already saved in scenes and prefabs. A setter could also run before Awake, when display has not been fetched yet. The program does build prompts from code, as hidden objects that get an Image, a CanvasGroup, the display and this component together, so fields assigned before Awake are a realistic case and should stay harmless.

A public method that takes a new player and action is the other obvious route. It would work, but it leaves plain assignment silently broken, and assignment is what the public fields offer; a test in the program already sets hideUnselected that way. Comparing values in Update fits better, because Update already polls the hint setting, the selection and the Selectable every frame for the same reason. Four more cheap comparisons per frame follow that pattern and need no new calls from anyone.

The comparison has to be against remembered inputs and not against the results of the lookup. If I kept the test on action being null or action.name differing, an unknown action name would look stale forever, and the error would be logged every frame. So I store the number and name that were last used, together with a flag that says whether a lookup has taken place at all. The flag matters because the default values, 0 and null, can equal the fields on a fresh component, and the first lookup must still run.

Those remembered values are written before the lookups themselves. Suppose actionName changes from "Submit" to "Sumbit". The next Update records the misspelt name, GetAction gives null, the error is logged once, and RefreshContent shows nothing. On the Update after that the recorded name equals the field, so there is no second lookup and no second message. Setting the name back to "Submit" makes it stale again and the binding returns.

I look up player and action together whenever either input changes, instead of tracking each one separately. Fetching an action again for an unchanged name is cheap and gives one simple rule. It has one noticeable effect: if the action is unknown and only pNum changes, the error is logged again. The message contains the player number, so a repeat with the new number is accurate and happens once per change.

The range and atlas used for drawing are recorded in Refresh before RefreshContent runs. If drawing fails with an exception, for example because the atlas has been cleared and the binding needs a sprite, the next Update does not try the same failing redraw again. I leave the drawing code as it is: how a missing atlas or sprite should look is a separate question, and changing it here would alter results for hints that never change at runtime.

For a hint whose fields stay put, the outcome is the same as today. Awake performs one lookup, the first Refresh finds it current and draws, and Update falls through to the existing visibility check. When Update does find something stale it calls Refresh and returns, because Refresh sets the visibility itself before drawing. An inactive hint gets no Update, so a change made while it is inactive is picked up on its first Update after it is active again.

Some comments have to move with the behaviour. The one in Awake about the player being unset no longer describes anything, and the remark that a missing action is only logged belongs beside the lookup. The header should say that the four fields may change while the tooltip is alive, and the fields themselves should say so too, since that is where someone assigning them will look.

Tests should pin down the retargeting first: change pNum, run one Update, and expect the new player's binding; do the same for actionName, range and atlas. A second case changes pNum and raises a controller event for the new player before any Update, expecting that player's binding straight away. A third sets an unknown action, runs several Updates, and expects a hidden hint with exactly one logged error, followed by recovery once a valid name is assigned. Finally, a hint left alone should not redraw its content from Update.

@@ -2,7 +2,9 @@
  * Shows which key or controller button is bound to one Rewired action for one player, drawing it
  * through the required ButtonPressTooltipDisplay. Awake looks up the player and action by number
  * and name. Start subscribes to controller-change events and does a first Refresh, and each later
- * event for the same player redraws the binding. Keyboard bindings are shown as text on a key
+ * event for the same player redraws the binding. The player number, action name, range and atlas
+ * may be changed while the tooltip is alive: Update notices the difference, and the lookup and
+ * the drawing are done again. Keyboard bindings are shown as text on a key
  * sprite, while other controllers are turned into a sprite from the atlas through
  * ControllerMappings. Visibility is checked again every frame against the button-hints setting,
  * the current selection and an optional Selectable.
@@ -18,13 +20,25 @@
     [RequireComponent(typeof(ButtonPressTooltipDisplay))]
     public class ButtonPressTooltip : MonoBehaviour
     {
+        /// <summary>
+        /// Number of the Rewired player whose binding is shown. May be changed at runtime; the
+        /// hint follows on the next Update.
+        /// </summary>
         public int pNum;
+        /// <summary>
+        /// Name of the Rewired action whose binding is shown. May be changed at runtime; the hint
+        /// follows on the next Update and shows nothing if the action does not exist.
+        /// </summary>
         public string actionName;
         /// <summary>
         /// Passed to GetImage on the key description to choose which image name is looked up in
-        /// spriteAtlas.
+        /// spriteAtlas. May be changed at runtime; keyboard bindings do not use it.
         /// </summary>
         public AxisRange range;
+        /// <summary>
+        /// Holds the controller button sprites. May be changed at runtime; keyboard bindings do
+        /// not use it.
+        /// </summary>
         public SpriteAtlas spriteAtlas;
         [Header("Interactions")]
         public bool hideUnselected;
@@ -34,27 +48,48 @@
         private InputAction action;
         private Player player;
 
+        // Values that player and action were last looked up with. The inputs are remembered, not
+        // judged by the results, because a failed lookup leaves null and must not be repeated
+        // every frame.
+        private bool isResolved;
+        private int resolvedPNum;
+        private string resolvedActionName;
+
+        // Values that the content was last drawn with. These need no lookup in Rewired.
+        private AxisRange drawnRange;
+        private SpriteAtlas drawnAtlas;
+
         private ButtonPressTooltipDisplay display;
 
         private void Awake()
         {
             display = GetComponent<ButtonPressTooltipDisplay>();
-            // At Awake the player is still unset, so it is fetched from pNum and action is
-            // cleared, which forces the action lookup below.
-            if (player == null)
-            {
-                player = ReInput.players.GetPlayer(pNum);
-                action = null;
-            }
-
-            if (action == null || action.name != actionName)
-            {
-                action = ReInput.mapping.GetAction(actionName);
-                if (action == null)
-                {
-                    // A missing action is only logged; RefreshContent then shows nothing for it.
-                    Debug.LogError($"Action \"{actionName}\" not found for player {pNum}", this);
-                }
+            ResolveBinding();
+        }
+
+        /// <summary>
+        /// Looks up the player and action again if pNum or actionName changed since the last
+        /// lookup, and does nothing otherwise.
+        /// </summary>
+        private void ResolveBinding()
+        {
+            if (!IsBindingStale())
+            {
+                return;
+            }
+
+            // Recorded before the lookups, so that a failing one is not tried again until pNum or
+            // actionName changes.
+            isResolved = true;
+            resolvedPNum = pNum;
+            resolvedActionName = actionName;
+
+            player = ReInput.players.GetPlayer(pNum);
+            action = ReInput.mapping.GetAction(actionName);
+            if (action == null)
+            {
+                // A missing action is only logged; RefreshContent then shows nothing for it.
+                Debug.LogError($"Action \"{actionName}\" not found for player {pNum}", this);
             }
         }
 
@@ -66,6 +101,7 @@
 
         private void RefreshContent()
         {
+            // ResolveBinding has already logged the unknown action name.
             if (action == null)
             {
                 display.ShowNone();
@@ -107,6 +143,13 @@
 
         private void Refresh()
         {
+            // The lookup comes first, so that a changed player or action is drawn with its own
+            // binding, whoever asked for the Refresh.
+            ResolveBinding();
+            // Recorded before drawing, so that Update asks only once for each change.
+            drawnRange = range;
+            drawnAtlas = spriteAtlas;
+
             // Visibility is set before content, so the ShowHideElements call inside RefreshContent
             // already sees the current visibility.
             display.SetVisible(ShouldDisplay());
@@ -115,10 +158,28 @@
 
         private void OnControllerTypeChangeEvent(object sender, ControllerEngine.ControllerChangedEvent ev)
         {
+            // pNum may be newer than the looked-up player; Refresh brings the two together before
+            // it draws.
             if (ev.playerNum == pNum)
             {
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// True if player and action do not belong to the current pNum and actionName.
+        /// </summary>
+        private bool IsBindingStale()
+        {
+            return !isResolved || resolvedPNum != pNum || resolvedActionName != actionName;
+        }
+
+        /// <summary>
+        /// True if any field that decides the drawn content changed since the last Refresh.
+        /// </summary>
+        private bool IsContentStale()
+        {
+            return IsBindingStale() || drawnRange != range || drawnAtlas != spriteAtlas;
         }
 
         private bool ShouldDisplay()
@@ -145,6 +206,15 @@
 
         private void Update()
         {
+            // The binding fields are plain public fields, so a change to them is found only by
+            // comparing.
+            if (IsContentStale())
+            {
+                // Refresh sets the visibility as well.
+                Refresh();
+                return;
+            }
+
             // Checked every frame because the setting, the selection and the interactable state
             // are read here, not subscribed to.
             display.SetVisible(ShouldDisplay());
